The battle constants class hands out bare numbers and leaves each caller to rebuild the rule behind them: which game speed follows the current one, how a battle level difference scales a value, where defence bottoms out, and how a battle asset bundle name is put together for the current device. Copies of these rules can drift apart. The class should answer these questions itself, for player and enemy code alike. A defence value too large for an integer must end at the upper limit, not at the lowest. Existing constants and the resource suffix must keep working unchanged.

The class is a list of tuning values, and its summary says only that. For several of them the number is half of the story. The two game speeds, 1.0 and 1.5, mean little without the rule that says when one replaces the other, and the defence minimum of -5000 means little without the clamp that applies it. Today that second half has to be written wherever the number is used.

I know from the rest of the program that this is happening: the enemy and player character code both clamp defence against the minimum and both raise the level constant to the absolute level difference, while several places format battle bundle names and append the resource suffix by hand. That is the need here. The numbers have one home and the rules have many.

The natural remedy is to let this class state the rules beside the values. It already does so in one case: the memory border is a non-public constant, and the suffix method is the only thing a caller needs to know about it. I want the same arrangement for speed, level difference, defence and bundle names, so that a caller asks a question and gets an answer.

An alternative is a separate class for battle formulas. I decide against it because the pairs belong together: whoever tunes the level constant should see directly below it how it is raised to a power. For the same reason I place each rule right after its constant and not in a block at the end. The bundle names are the exception, since they depend on the suffix method and read best after it.

For the game speed, only the default speed leads to the high one, and everything else leads back to the default. So 1.0 gives 1.5 and 1.5 gives 1.0. A time scale of 0 gives 1.0, which is a sensible way out of an unexpected value. Exact float comparison is safe, because 1.0 and 1.5 are both represented exactly and the values compared are normally these constants themselves.

For the level difference there are two bases, one for above and one for below, and the comment on the lower one calls it the reciprocal of 1.3. The easy mistake is to pick the wrong base or to raise it to a signed exponent. With the lower base and an exponent of -2 the result would be about 1.69, a bonus where a reduction is meant. One method that takes the signed difference and handles the sign internally removes that trap.

With the new rule a difference of 2 gives 1.3 squared, which is 1.69, and a difference of -2 gives 0.7692308 squared, about 0.592. Multiplied together they come back to roughly 1, which is the symmetry the comment promises. A difference of 0 returns exactly 1, stated openly instead of relying on a power with exponent zero. I add no cap on the difference, because none of the present values describes one and inventing it would be a balance change.

I could compute the lower constant from the upper one while I am here, but I leave it alone. A division in float may land on a neighbouring value to the written 0.7692308, and callers that raise it to a power would then see slightly different results. Nothing in this work needs that, and the existing comment already explains the relation well enough.

Defence deserves more thought than a plain copy of the usual clamp. Casting to an integer first and clamping afterwards is the obvious form, but C# leaves the result of an unchecked cast unspecified when the float does not fit. On common hardware a huge positive float typically turns into the lowest integer, and the clamp then lifts that to -5000. The strongest possible defence would become the weakest.

So the new rule compares as a float and casts only what is known to fit. An input of 3e9 gives the largest integer, where a cast followed by a clamp typically gives -5000. Ordinary inputs do not move: -7200 gives -5000, -4999.9 is truncated to -4999, and 120.7 gives 120. The upper comparison is sound too, since the largest integer rounds up to 2147483648 as a float, and every smaller float fits.

Bundle names have three parts: a common directory, a resource name with a padded number, and the device suffix. I keep the directory and the two number formats as non-public constants next to the memory border, because nobody outside should assemble them again. One general method takes a finished resource name, and the character and enemy methods format their number and go through it. The suffix is therefore applied in one place and cannot be forgotten.

Character number 4 gives battle/character_04 on a device with at least 1100 megabytes and battle/character_04_low below that. Enemy number 12 gives battle/enemy_0012, with the same suffix rule. The padding is a minimum width, so a character number of 104 stays 104 and is not cut. These strings have to match the bundles that ship, so I take the widths and the directory exactly as the program uses them today.

Existing code is not affected by any of this. The constants involved keep their names, types and values, and the suffix method still returns either _low or an empty string. The additions are all static methods and constants, so no instance or setup is required. The class summary does need a new wording, because it would otherwise describe a class of values only. Moving callers over to the new rules is a follow-up that can go one place at a time.

A test should pin down the boundaries more than the middle. For speed, that is both known speeds and 0; for the level difference, 0, one positive and one negative value, and that opposite differences multiply to about 1. For defence it is just above, at and below -5000, and a float beyond the integer range. The bundle names are best compared with the suffix method's own result, so the test passes on any machine regardless of its memory.

@@ -4,13 +4,26 @@
 namespace Battle.BattleMain
 {
 	/// <summary>
-	/// Battle tuning values. Units follow the field's world coordinates and battle seconds.
+	/// Battle tuning values, together with the rules that apply them.
+	/// Units follow the field's world coordinates and battle seconds.
 	/// </summary>
 	public class BattleConstants
 	{
 		public const float DEFAULT_GAME_SPEED = 1.0f;
 		public const float HIGH_GAME_SPEED = 1.5f;
 
+		/// <summary>
+		/// Game speed that follows the given one when the speed is switched.
+		/// Only the default speed leads to the high one; any other value leads back to the default.
+		/// </summary>
+		public static float SwitchGameSpeed(float currentSpeed)
+		{
+			if(currentSpeed == DEFAULT_GAME_SPEED)
+				return HIGH_GAME_SPEED;
+
+			return DEFAULT_GAME_SPEED;
+		}
+
 		public const float MANA_SPHERE_FALL_SPEED = 10f;
 
 		/// <summary>
@@ -208,6 +221,23 @@
 		/// </summary>
 		public const float CRITICAL_POW_BATTLE_LEVEL_BELOW = 0.7692308f;
 
+		/// <summary>
+		/// Correction rate for a signed battle level difference.
+		/// A positive difference raises the rate above 1, a negative one lowers it below 1,
+		/// and equal levels give exactly 1.
+		/// </summary>
+		public static float BattleLevelRate(int levelDiff)
+		{
+			if(levelDiff == 0)
+				return 1f;
+
+			float baseRate = levelDiff > 0
+				? CRITICAL_POW_BATTLE_LEVEL_ABOVE
+				: CRITICAL_POW_BATTLE_LEVEL_BELOW;
+
+			return Mathf.Pow(baseRate, Mathf.Abs((float)levelDiff));
+		}
+
 		public const float ENEMY_CRITICAL_DOWN_TIME = 5f;
 
 		public const int PAIR_NEAR_DISTANCE = 2;
@@ -313,6 +343,22 @@
 		/// </summary>
 		public const int MIN_DEFENCE = -5000;
 
+		/// <summary>
+		/// Turns a calculated defence into its final integer value, never below MIN_DEFENCE.
+		/// The limits are checked before the cast, because casting a float outside the int range
+		/// gives an unspecified value.
+		/// </summary>
+		public static int ClampDefence(float defence)
+		{
+			if(defence <= MIN_DEFENCE)
+				return MIN_DEFENCE;
+
+			if(defence >= int.MaxValue)
+				return int.MaxValue;
+
+			return (int)defence;
+		}
+
 		//フレンドタイプで使う
 		public const string FRIEND_TYPE_FRIEND = "FRIEND";
 		public const string FRIEND_TYPE_GUEST = "GUEST";
@@ -321,6 +367,17 @@
 		/// Compared against SystemInfo.systemMemorySize, which Unity reports in megabytes.
 		/// </summary>
 		const int LOW_MEMORY_DEVICE_BORDER = 1100;
+
+		/// <summary>
+		/// Directory that holds every battle asset bundle.
+		/// </summary>
+		const string BATTLE_BUNDLE_DIRECTORY = "battle/";
+
+		/// <summary>
+		/// Resource names by number: characters use at least two digits, enemies at least four.
+		/// </summary>
+		const string CHARACTER_RESOURCE_FORMAT = "character_{0:00}";
+		const string ENEMY_RESOURCE_FORMAT = "enemy_{0:0000}";
 
 		/// <summary>
 		/// Unmapped types fall through to a generic fallback name rather than throwing.
@@ -362,5 +419,29 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Full bundle name of a battle resource, including the suffix for the current device.
+		/// </summary>
+		public static string BattleBundleName(string resourceName)
+		{
+			return BATTLE_BUNDLE_DIRECTORY + resourceName + ResourceSuffix();
+		}
+
+		/// <summary>
+		/// Full bundle name of a player character, e.g. "battle/character_04" plus the suffix.
+		/// </summary>
+		public static string CharacterBundleName(int characterNumber)
+		{
+			return BattleBundleName(string.Format(CHARACTER_RESOURCE_FORMAT, characterNumber));
+		}
+
+		/// <summary>
+		/// Full bundle name of an enemy, e.g. "battle/enemy_0012" plus the suffix.
+		/// </summary>
+		public static string EnemyBundleName(int enemyTypeId)
+		{
+			return BattleBundleName(string.Format(ENEMY_RESOURCE_FORMAT, enemyTypeId));
+		}
 	}
 }
